When the runner is sent back to the middle lane before the Animator is switched off, that return step goes through the same hill check as a player's lane change. If a hill sits beside the runner, the step is refused. The runner then stays in a side lane while the Animator shuts down a second later. The return to the middle must always happen, and player moves must still be blocked by hills as before.

BCHorMiddle sends the opposite of the current lane to BCSetHorizontal, so lane 1 sends -1 and lane -1 sends 1. It then starts BCEnteringNoG, which disables the Animator after one second. BCSetHorizontal always starts by calling BCLookSide(type). If the sideways ray finds an object tagged "hill", that returns 1, and BCSetHorizontal returns at once. No animation plays, rowid is left untouched, and neither BCGoSide nor BCSetSide reaches the runner. For a player swipe that is the intended rule. For the recentering step it is a bug. BCHorMiddle starts the coroutine unconditionally, so the Animator is switched off with the camera rig still in "rightgo" or "leftgo". The runner stays out of the middle lane for whatever follows.

Take rowid = 1 with a hill to the left within the 24-unit ray. Today BCHorMiddle calls BCSetHorizontal(-1). BCLookSide returns 1 and the method returns early. rowid stays 1, "rightcome" never plays, and the Animator is disabled one second later. After the fix the same call plays "rightcome", sets rowid to 0, and sends BCGoSide(-1). It then sends BCSetSide with the ishill value that BCLookSide just computed. With no hill beside the runner, both versions behave the same.

I want the lane-stepping logic to stay in one place, so I move the body of BCSetHorizontal into a private BCMoveRow(int type, bool forced). BCSetHorizontal keeps its public name and signature and just calls BCMoveRow(type, false). It is probably also invoked by name through SendMessage from input code, and player moves must keep the blocking behaviour. BCHorMiddle calls BCMoveRow(-rowid, true). One alternative is for BCHorMiddle to set rowid and play "leftcome" or "rightcome" itself. That would copy the sound, animation and BCGoSide messages a second time. Another is to skip BCLookSide entirely for the forced step. That would leave ishill holding a stale value from the previous move. Calling BCLookSide and only ignoring its side result keeps the ground probe consistent with every other step.

The forced path changes nothing else. BCHorMiddle still only steps when rowid is not 0, so BCMoveRow always gets ±1 from it. A one-lane step always matches a case in the switch, so the past-edge branch is never reached from there. The swish sound still plays through swifx.PlayOneShot, as for any step. I update the comment above the early return, since it now describes a normal move only. I also reword the BCHorMiddle comment to say why this step may not be blocked.

A test should place a hill collider beside a runner in lane 1 and call BCHorMiddle. It then checks that rowid becomes 0, that the runner receives BCGoSide(-1) and BCSetSide, and that the coroutine still disables the Animator. A second case calls BCSetHorizontal(-1) in the same setup. It must confirm that the player's move is still refused and that BCSetSide is not sent.

@@ -59,10 +59,11 @@
 
 	public void BCHorMiddle()
 	{
-		// Sends the opposite of the current lane, so lane 1 sends -1 and moves back to the middle;
-		// the Animator is disabled one second later.
+		// Steps opposite to the current lane, so lane 1 steps -1 and moves back to the middle;
+		// the Animator is disabled one second later, so this step must not be blocked by a
+		// hill beside the runner or the runner would stay off the middle lane.
 		if(rowid!=0)
-		{BCSetHorizontal(-rowid);}
+		{BCMoveRow(-rowid,true);}
 		StartCoroutine(BCEnteringNoG());
 	}
 	public System.Collections.IEnumerator BCEnteringNoG()
@@ -74,10 +75,16 @@
 	
 	public void BCSetHorizontal(int type)
 	{
+		BCMoveRow(type,false);
+	}
+	
+	private void BCMoveRow(int type, bool forced)
+	{
 		int isSide=BCLookSide(type);
 		
-		// A hill beside the runner blocks the move, and BCSetSide is not sent.
-		if(isSide>0){return;}
+		// A hill beside the runner blocks a normal move, and BCSetSide is not sent; a forced
+		// move still probes the ground for ishill but ignores the side hit.
+		if(isSide>0 && !forced){return;}
 		
 		// Only one-lane steps are handled; a move past the edge, such as 1 at lane 1, changes
 		// nothing but still reports ishill.
